When a USBL observation cannot be turned into a beacon fix, the calculation drops it and the only trace is a warning in the log. Code that follows the calculation hears about successful fixes but cannot tell a silent beacon from one whose observations are all discarded. Subscribers should be told about each observation dropped for an unknown beacon, an invalid reference position, a missing heading that was needed, or a failed transceiver position, and which of these it was. Warnings and successful results stay as they are, and unexpected exceptions are still only logged.

The calculation has one event for its work, NewCalculationResult, and that one speaks only when a fix exists. Handling an observation in DoUsblCalculationAsync can end early in four places, and each of them does the same thing: it writes a warning and returns a completed task. For anyone holding a reference to the calculation, such an observation simply disappears. A beacon that stopped replying and a beacon whose code was never entered in the database look identical from outside.

The four causes call for different action, which is why a bare "something was dropped" signal is not enough. An unknown code is fixed in the beacon database, an invalid reference position or heading points at the reference body's sensors, and a failed hydrophone translation points at the offset calculation or its inputs. The code already distinguishes them, since each has its own condition and its own warning text. What is missing is a form of that distinction that a program can read without parsing log messages.

I want a second event beside NewCalculationResult, named ObservationRejected, carrying the observation and an enum value for the reason. Passing the whole UsblObservation is useful because its Code is what the operator recognises, and its SystemTime says when the attempt was made. An enum suits the reason better than a string, because a subscriber can switch on it and choose its own wording, while the log texts remain free to change.

One alternative is to raise NewCalculationResult with empty observations on failure. I reject that because current subscribers may reasonably expect a filled result, and UsblCalculationResult is constructed from a sensor, which does not exist in the unknown beacon case. Another is a property holding the last failure, but a subscriber would have to poll it, and a quick run of different failures would leave only the last one to see. A separate event leaves existing handlers untouched and reports each drop once.

Take an observation whose Code is "B7" when no beacon carries that code or alias. At present sensor is null, the warning about the beacon database is written, and the method returns. With the event in place the same warning is written, then ObservationRejected fires with that observation and UnknownBeacon, and the method returns exactly as before. With no subscriber attached, the null-conditional invoke does nothing, so the outcome is the same as today.

The heading case needs more care, because a missing heading is not always a failure. The inner condition is true only if the offset has a non-empty X or Y, or the observation is Relative. With an offset X of 2 m and no heading, a GridNorth observation is dropped today with a warning; it will also be reported as HeadingUnavailable. With X and Y both empty and a GridNorth reference, the condition is false and the calculation goes on with a substitute heading. The notification therefore belongs inside that inner block, next to the warning, and not at the point where the heading is first found to be missing.

Exceptions are a separate matter, and I leave them out on purpose. The method's own description says that anything published before a throw stays published, so the final catch cannot honestly claim that the observation produced nothing. A subscriber to NewCalculationResult that throws would be one such case, with a good fix already sent. Calling that a rejection would be misleading. The description should say plainly that a throw is logged without raising the new event, including the null rigidBodyCalculation case it already mentions.

Threading follows from where the work runs. The handling happens synchronously inside the queue item, so handlers are called on the background loop's thread, and a view model that touches the screen has to marshal for itself. I put that in the event's comment. If a handler throws, the exception ends up in the same final catch and is logged; the observation was about to be dropped anyway, so nothing is lost. Writing the warning before raising the event means a misbehaving handler cannot suppress the log entry.

The reason enum and the argument class can live beside the event inside UsblCalculation, since they have no meaning apart from it. A small private method does the raising, so the four exits each gain a single call and cannot drift apart in how they build the arguments. The factory constructs the calculation with the same four arguments, and the view model factory reads its Name, so neither is affected by an additional event.

A test should drive one observation into each of the four exits and check that exactly one rejection arrives, with the right reason and the same observation instance, and that NewCalculationResult stays silent. It should also pin the opposite side: a GridNorth observation with an empty X/Y offset and no heading must not be reported as HeadingUnavailable, and a successful fix must raise no rejection. A last case is a stub that throws during the calculation, where only the log entry is expected.

@@ -132,6 +132,41 @@
 
         public event EventHandler<EventArgs<UsblCalculationResult>> NewCalculationResult;
 
+        /// <summary>
+        /// Raised once for each observation that is dropped without a beacon fix. Handlers run on
+        /// the background loop's thread, as they do for NewCalculationResult.
+        /// </summary>
+        public event EventHandler<ObservationRejectedEventArgs> ObservationRejected;
+
+        /// <summary> Why an observation could not be turned into a beacon fix. </summary>
+        public enum RejectionReason
+        {
+            /// <summary> No beacon in the database has the observed code or alias. </summary>
+            UnknownBeacon,
+
+            /// <summary> The reference body has no valid position at the observation time. </summary>
+            ReferencePositionInvalid,
+
+            /// <summary> The fix needs a reference heading and there is no valid one. </summary>
+            HeadingUnavailable,
+
+            /// <summary> The mounting offset did not give a valid transceiver position. </summary>
+            TransceiverPositionInvalid
+        }
+
+        /// <summary> The dropped observation and the reason it was dropped. </summary>
+        public class ObservationRejectedEventArgs : EventArgs
+        {
+            public ObservationRejectedEventArgs(UsblObservation observation, RejectionReason reason)
+            {
+                Observation = observation;
+                Reason = reason;
+            }
+
+            public UsblObservation Observation { get; }
+            public RejectionReason Reason { get; }
+        }
+
         public XElement ToXElement(XName name)
         {
             var result = Config.ToXElement(name);
@@ -280,11 +315,17 @@
             logger.LogInformation( "USBL Calculation {Name} is stopping.", Config.Name );
         }
 
+        private void NotifyObservationRejected(UsblObservation observation, RejectionReason reason)
+        {
+            ObservationRejected?.Invoke(this, new ObservationRejectedEventArgs(observation, reason));
+        }
+
         /// <summary>
         /// Every path returns an already-completed task, so the work runs synchronously inside the
-        /// queue item. Each early return drops the observation after a warning and publishes
-        /// nothing. Any exception, including one from a null rigidBodyCalculation, is logged by the
-        /// final catch. Anything published before the throw stays published.
+        /// queue item. Each early return drops the observation after a warning, publishes no
+        /// observation and raises ObservationRejected with the reason. Any exception, including one
+        /// from a null rigidBodyCalculation, is logged by the final catch without raising
+        /// ObservationRejected, because anything published before the throw stays published.
         /// </summary>
         private Task DoUsblCalculationAsync(UsblObservation observation)
         {
@@ -298,6 +339,7 @@
                 if (sensor == null)
                 {
                     logger.LogWarning("USBL calculation {Name} failed, Beacon {Code} does not exist in the beacon database", Name, observation.Code);
+                    NotifyObservationRejected(observation, RejectionReason.UnknownBeacon);
                     return Task.CompletedTask;
                 }
 
@@ -309,6 +351,7 @@
                 if (referenceGeo2DObservation == null || referenceGeo2DObservation.Geographic2D.IsInvalid)
                 {
                     logger.LogWarning("USBL calculation {Name}  failed, reference position is invalid", Name);
+                    NotifyObservationRejected(observation, RejectionReason.ReferencePositionInvalid);
                     return Task.CompletedTask;
                 }
 
@@ -323,6 +366,7 @@
                     if (!Config.Offset.X.IsEmpty || !Config.Offset.Y.IsEmpty || observation.UsblReference == UsblReference.Relative)
                     {
                         logger.LogWarning("USBL calculation {Name} failed, reference heading is invalid", Name);
+                        NotifyObservationRejected(observation, RejectionReason.HeadingUnavailable);
                         return Task.CompletedTask;
                     }
                     // The substitute heading takes the reference position's timestamp and
@@ -365,6 +409,7 @@
                 if (hydrophone == null || hydrophone.Geographic2D.IsInvalid)
                 {
                     logger.LogWarning("USBL calculation {Name} translation to hydrophone failed", Name);
+                    NotifyObservationRejected(observation, RejectionReason.TransceiverPositionInvalid);
                     return Task.CompletedTask;
                 }
 
